The vertical radio list editor is harder to read than its job requires. Its private Base property hides the inherited member of the same name. Turning that into the typed config takes a second cast inside GetFactoryControl. The header choice sits inline in the callback with a null fallback that can never apply, and the heading check tests for a null that Trim never returns. Simplify this so each decision reads once and plainly. Headers, heading suppression, options and failure behaviour must stay exactly as they are.

The class does two small jobs before it fills in a ListBoxColumnFactory: it obtains the typed config and it decides on a header. Both are spelled in a roundabout way. The private Base property exists only to cast base.Base to ListRadioVerticalEditorControl, and GetFactoryControl then casts the result of GetConfig again, on a line that names the nested config type twice. A reader has to hold both casts in mind, and also notice that Base here is not the Base inherited from BaseEditorControlWpf.

The shadowing property is the part I like least. It hides an inherited member without the new modifier, which the C# compiler normally warns about. Adding new would quiet that but leave two members with one name. Since the cast only serves to reach the config, I prefer a single private method, GetListConfig, that goes from the attribute definition to the typed config. Inside it, Base simply means the inherited member. The property is private, so no other class can depend on it.

The header expression has dead logic. When attributeDefinition.Header is null or empty, the first branch calls mSupport.CamelToName(header). The other branch is reached only with a non-empty Header, so its ?? string.Empty does nothing except suggest a case that does not exist. I move the choice into GetElementHeader, which reads Header into a local once and returns either that value or the converted fallback. The callback then says only that it wants the element header, and the rule gets a short description of its own.

SuppressHeading has a similar redundancy: string.IsNullOrEmpty(elementHeader.Trim()) asks about null, yet Trim never returns null. Comparing the trimmed length with zero says the same thing. string.IsNullOrWhiteSpace looks tidier, but it is not equivalent: if CamelToName ever returned null, the present line throws on Trim, whereas that call would quietly suppress the heading. This work is meant to keep failures as they are, so I keep the Trim.

Some values make the equivalence concrete. With Header set to "Colour" and a callback header of "itemColour", the present lines give "Colour" and SuppressHeading false, and the new ones do too. With Header set to a single space, IsNullOrEmpty is false, so the space is kept as the header; it trims to an empty string and SuppressHeading is true, before and after. With Header null and the same callback header, both versions pass "itemColour" to CamelToName and use whatever it returns.

Timing matters as well. The config is read once per GetFactoryControl call and captured, and that has to remain so, because the comment above it promises that controls built from one callback share an option list. The header, by contrast, is worked out each time the callback runs, so a change to Header between the two moments is still picked up. I therefore call GetListConfig outside the lambda and GetElementHeader inside it. The as cast also stays: a config of another type still becomes null and fails only when the callback reads config.Values, not earlier. I note that null outcome in the summary of GetListConfig. I pass only the definition and the fallback header to the new helper, leaving obj and propName in the lambda where GetPath needs them.

A test should pin the three header cases above through the callback, checking Header and SuppressHeading on the returned factory. It should also invoke one callback twice and confirm that GetConfig is consulted only once. How easily the inherited Base and mSupport can be substituted in a test still has to be checked. Nothing public changes its signature, so callers should need no adjustment.

@@ -25,26 +25,29 @@
     public class ListRadioVerticalEditorControlWPF : BaseEditorControlWpf
     {
         /// <summary>
-        /// Casts the inherited Base so that GetConfig yields the vertical list config.
+        /// Reads the vertical list config of the attribute from the paired control; null when that
+        /// control yields a config of another type.
         /// </summary>
-        private ListRadioVerticalEditorControl Base => (ListRadioVerticalEditorControl)base.Base;
+        private ListRadioVerticalEditorControl.ListRadioVerticalEditorControlConfig GetListConfig(ExtraAttributeDefinition attributeDefinition)
+        {
+            var listControl = (ListRadioVerticalEditorControl)Base;
+            return listControl.GetConfig(attributeDefinition) as ListRadioVerticalEditorControl.ListRadioVerticalEditorControlConfig;
+        }
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
             // Read once per call and captured by the callback, so every control built from this
             // callback shares the same option list.
-            ListRadioVerticalEditorControl.ListRadioVerticalEditorControlConfig config = Base.GetConfig(attributeDefinition) as ListRadioVerticalEditorControl.ListRadioVerticalEditorControlConfig;
+            var config = GetListConfig(attributeDefinition);
             return new CreateControl((obj, header, propName) =>
             {
-                var elementHeader = string.IsNullOrEmpty(attributeDefinition.Header)
-                                        ? mSupport.CamelToName(header)
-                                        : attributeDefinition.Header ?? string.Empty;
+                var elementHeader = GetElementHeader(attributeDefinition, header);
                 // Unlike the horizontal variant, no Height or Width is set here, so the factory's
                 // own sizing applies; the Key of the picked pair is stored and its Value is shown.
                 return new ListBoxColumnFactory
                            {
                                Path = mSupport.GetPath(obj, propName),
-                               SuppressHeading = string.IsNullOrEmpty(elementHeader.Trim()),
+                               SuppressHeading = elementHeader.Trim().Length == 0,
                                Header = elementHeader,
                                ItemsSource = config.Values.GetKeyValuePairs(),
                                Orientation = Orientation.Vertical,
@@ -56,5 +59,17 @@
                            };
             });
         }
+
+        /// <summary>
+        /// Picks the header set on the attribute, or the readable form of the fallback header when
+        /// the attribute has none. A header of blanks counts as set.
+        /// </summary>
+        private string GetElementHeader(ExtraAttributeDefinition attributeDefinition, string fallbackHeader)
+        {
+            var attributeHeader = attributeDefinition.Header;
+            return string.IsNullOrEmpty(attributeHeader)
+                       ? mSupport.CamelToName(fallbackHeader)
+                       : attributeHeader;
+        }
     }
 }
